The tutor popup's fee totals are worked out only when the tutor list reports a change. If the popup opens with tutors already chosen, the title gives the right count while the two fee figures can still hold old text. The description line has a similar gap: it is written only when the player switches tabs.

On opening, fees and description should match the current selection and tab. The description should also say how many free tutors (own-heroes tab) or paid tutors (other tab) are chosen, and keep today's wording when there are none.

The popup has one routine that brings the display in line with the chosen tutors, setSelected, and it begins by writing the title from modeltrain.tutorlist.Count. The fee figures are not part of it. They are computed in TrainHeroListUpdata, which calls setSelected first and then sums prices into two local variables before writing Text_dsfy1 and Text_dsfy2. So the title and the fees describe the same list but are refreshed on different occasions.

The difference matters on opening. The opening path ends with a plain call to setSelected, which does not touch the fees. Whatever Text_dsfy1 and Text_dsfy2 hold at that moment stays there until the next TrainHeroListUpdata. On a first opening that is probably the text stored in the prefab. On a later one it is the result of the last event, which is wrong if the list has since changed without that event being sent.

The description line, Text_miaoshu, has the same kind of gap. It is written at the end of the tab click handling, from the index that was clicked, and the opening path only reaches setSelected. A popup that opens straight on the second tab therefore depends on whatever text was left in place. The main training screen opens this view with no arguments, so nothing in that call says which tab or selection to describe; the view has to take both from the model.

There is also something the player cannot learn from the popup. The title says how many tutors are chosen out of three, but not how many of them cost something. With two tutors chosen and a gold total of 200, either one or both could be paid. The description line already explains what the current tab is for, so it is a natural place to say how many of the chosen tutors fall on that side.

I want a single summary step that reads the tutor list and the current tab, then writes the fees and the description together. Calling it from setSelected, right after the title, covers all three situations: opening, switching tabs and a change to the list. TrainHeroListUpdata then only has to call setSelected, and the tab click code no longer needs its own branch for the wording.

The smaller alternative is to call TrainHeroListUpdata directly on opening. That would correct the fees, but it leaves the description tied to the click, and it makes an event handler double as a general refresh. Copying the sum into the opening path would be worse, because two loops would then have to agree on which type means diamonds and which means gold.

For the tab I read modeltrain.tutorType instead of passing an index. The summary also runs when the list changes, and no index is at hand there. The tab click code has to store the new index in the model before it reaches setSelected for this to work, and the order of those two steps is worth checking. The test keeps the present shape: 1 gives the own-heroes wording, and anything else gives the paid wording.

The split between free and paid follows the rule the fee loop already applies. Type 1 adds to the diamond total, Type 2 adds to the gold total, and any other value adds to neither. I count the first two as paid and the rest as free. I give the two values names, FEE_DIAM and FEE_GOLD, since they now decide a count as well as a sum. The player's own heroes probably carry some other Type, which is why the first tab shows the free count. The label says free or paid and not whose hero it is, so it stays true even if that guess is off.

Take three tutors: one priced 50 at Type 1, one priced 200 at Type 2, and one with Type 0. Under the present lines, opening the popup writes the title as 选择导师（3/3） and that call leaves the fees alone; only a later event sets Text_dsfy1 to 200 and Text_dsfy2 to 50. Under the new lines, opening writes the same title and also sets 200 and 50 straight away. On the first tab the description becomes 使用已有的冒险者来进行训练（已选免费导师1位）, and on the second it ends with （已选付费导师2位）.

Now take an empty list. The loop does not run, both totals are 0, and both fee texts become "0", which is also what the event handler produces today for an empty list. Both counts are 0 as well, so the suffix is an empty string and the description is exactly the present sentence for the tab. I prefer that to announcing zero chosen tutors, because the plain sentence is the better prompt for someone who has not picked anyone yet.

A mixed selection needs a little care. With one Type 0 tutor and nothing else, the second tab shows its plain sentence even though the title reads 1/3. That is intended: the line speaks only for the side the player is looking at, and the title carries the overall figure. Switching to the first tab then shows the one free tutor.

The totals move from locals to fields, so they have to start from zero on every run, or repeated refreshes would keep adding to them. I reset all four values at the top of the counting method. Nothing else needs to write them, and recomputing is cheap because the title presents three as the full selection. The result depends only on the list, not on how often the refresh runs.

setSelected is public, so code elsewhere may call it. Such a caller now also gets fresh fees and a fresh description, which fits what the method is for. The comment at the top of the class lists what the event refreshes, so it should mention the description and the other two occasions. One visual point remains: the description grows by about ten characters when tutors are chosen, and the width of Text_miaoshu in the prefab should be checked against the longer second sentence.

A test should pin the opening case first: with the 50, 200 and Type 0 tutors already in the model, the fees read 200 and 50 before any event arrives. It should then switch tabs and expect one free and two paid, empty the list and expect zeros with the plain sentences, and call setSelected twice in a row to show that the figures do not double. Sending TrainHeroListUpdata afterwards should give the same texts as opening does.

@@ -4,8 +4,8 @@
  * filled by a paged server call, 4001 or 4103, whose reply event resizes the matching scroll view
  * and shows the view. Reaching the bottom of a list requests the next page. Rows change the tutor
  * list and dispatch TrainHeroListUpdata, which this view handles by refreshing the title, the
- * three tutor slots and the fee totals. Server and sort events are registered from onOpen to
- * onClose.
+ * three tutor slots, the fee totals and the description line. The same refresh runs on open and
+ * on a tab change. Server and sort events are registered from onOpen to onClose.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +22,16 @@
     private HeroGroup hero1;
     private HeroGroup hero2;
     private HeroGroup hero3;
+
+    // Values of a tutor's Type that carry a fee; a tutor of any other Type is free.
+    private const int FEE_DIAM = 1;
+    private const int FEE_GOLD = 2;
+
+    // Totals over modeltrain.tutorlist, rebuilt by countTutorFee.
+    private int diamFee = 0;
+    private int goldFee = 0;
+    private int paidCount = 0;
+    private int freeCount = 0;
 
     public Image Image_back { get; set; }
 
@@ -145,18 +155,8 @@
                 }
                 break;
         }
+        // Also rewrites the description line for the tab just stored in tutorType.
         setSelected();
-
-        if (index == 1)
-        {
-            Text_miaoshu.text = "使用已有的冒险者来进行训练";
-            
-        }
-        else
-        {
-            Text_miaoshu.text = "支付费用，挑选其他人的冒险者来进行训练";
-           
-        }
     }
 
     //设置选中状态
@@ -259,6 +259,8 @@
         {
             ShowView();
         }
+        // Tutors may already be chosen when the view opens, so the fees and the description are
+        // filled here too, without waiting for TrainHeroListUpdata.
         setSelected();
     }
 
@@ -305,6 +307,8 @@
         // The title shows the tutor count out of three, the same limit TrainNode enforces.
         Text_Title.text = "选择导师（" + modeltrain.tutorlist.Count + "/3）";
 
+        updateTutorSummary();
+
         for(int i=0;i<scroll1.nodeList.Count;i++)
         {
             (scroll1.nodeList[i] as TrainNode).isSelected();
@@ -351,28 +355,65 @@
     {
      
         setSelected();
-
-        int diamFee = 0;
-        int goldFee = 0;
-
-        // Prices are summed by type, with type 1 going to the diamond total, type 2 to the gold
-        // total and others skipped. E.g. tutors priced 50 at type 1 and 200 at type 2 give
-        // Text_dsfy1 200 and Text_dsfy2 50.
+    }
+
+    /// <summary>
+    /// Sums the fees of the chosen tutors by type and counts the free and the paid ones.
+    /// </summary>
+    private void countTutorFee()
+    {
+        diamFee = 0;
+        goldFee = 0;
+        paidCount = 0;
+        freeCount = 0;
+
         for (int i = 0; i < modeltrain.tutorlist.Count; i++)
         {
-            if(modeltrain.tutorlist[i].Type==1)
+            if (modeltrain.tutorlist[i].Type == FEE_DIAM)
             {
                 diamFee += modeltrain.tutorlist[i].Price;
-            }else if(modeltrain.tutorlist[i].Type == 2)
+                paidCount++;
+            }
+            else if (modeltrain.tutorlist[i].Type == FEE_GOLD)
             {
                 goldFee += modeltrain.tutorlist[i].Price;
+                paidCount++;
             }
-        }
-
-
+            else
+            {
+                freeCount++;
+            }
+        }
+    }
+
+    //更新费用和描述
+    private void updateTutorSummary()
+    {
+        countTutorFee();
+
+        // E.g. tutors priced 50 at type 1 and 200 at type 2 give Text_dsfy1 200 and Text_dsfy2 50.
         Text_dsfy1.text = goldFee.ToString();
         Text_dsfy2.text = diamFee.ToString();
 
+        // Each tab reports only its own side: free tutors on tab 1, paid tutors on tab 2.
+        if (modeltrain.tutorType == 1)
+        {
+            Text_miaoshu.text = "使用已有的冒险者来进行训练" + chosenText("免费", freeCount);
+        }
+        else
+        {
+            Text_miaoshu.text = "支付费用，挑选其他人的冒险者来进行训练" + chosenText("付费", paidCount);
+        }
+    }
+
+    /// <summary>
+    /// Suffix for the description line; empty when no tutor of that kind is chosen.
+    /// </summary>
+    private string chosenText(string kind, int count)
+    {
+        if (count == 0) return "";
+
+        return "（已选" + kind + "导师" + count + "位）";
     }
 
 
